The product types page never tells the operator what an action did. Adding, renaming or deleting a type only redraws the list, and a blank name is stored as readily as a real one, on add and on rename alike.

After each action the page should state its outcome in the PageInfo area, followed by how many types exist and which are on screen. Blank names should be refused with a reason, and renames trimmed as adds are. The add box should empty after a successful add, and deleting a page's last row should leave the operator on a page that still has rows.

The add handler trims the text of txt_TypeName and passes it straight to ProductTypeInsert. Nothing looks at the result of the trim. If the operator clicks with an empty box, or with three spaces in it, the value handed over is an empty string, and the page rebinds as though all went well. The rename branch is looser still: it takes the posted TypeName_ value as it comes, with no trim, and hands it to ProductTypeUpdate.

The second half of the problem is silence. Every action ends in a rebind and nothing else. A type that lands on another page of the list gives the operator no sign that it was added, and a click that did nothing useful looks the same as one that worked. PageInfo is already declared as a Literal next to the pager, and its name fits a line of text about the list, so that is where I want the words to go.

I keep the outcome in a private field that starts empty on each request. The handlers set it and the bind method is the one place that writes PageInfo. That way a plain page change, which sets no outcome, shows only the summary, and a stale "added" message cannot survive into the next request. The alternative is to write PageInfo.Text in each handler, but then the summary has to be built in several places, or the order of writing and binding starts to matter.

A script alert is another way to report. I prefer not to use one: an operator who adds ten types in a row would have to dismiss ten boxes, and the count and range need a fixed place on the page anyway. One line holding both is calmer and easier to read.

For the names I use one small helper for both paths, so that add and rename agree on what blank means. It turns a missing value into an empty string and trims the rest. Take a rename posted as "  Shoes ". Under the present lines ProductTypeUpdate receives "  Shoes " with its spaces; under the new ones it receives "Shoes". A rename posted as "   " is stored as three spaces today, whereas now it never reaches the update and the page says the name may not be empty. If the row's input is not posted at all, the present code sends null to the update; the helper makes that a refusal too.

The check sits inside the update case and not ahead of the switch, because the delete case goes through the same handler and has no interest in the name. An operator who clears a row's input and then deletes that row must still be able to delete it. For the same reason the delete message gives the type ID and not the name: the posted name is whatever is in the input at that moment, possibly half edited, so quoting it could name a type that never existed. The ID comes from CommandName and is exactly what ProductTypeDelete receives.

A refusal still rebinds the list. In the add handler that means calling the bind before returning; in the rename case the break falls through to the existing bind. Without it the message would never be written, since only the bind method fills PageInfo. The rebind after a refused rename also reloads the rows from the stored list, so the row most likely shows its old name again, depending on how the markup fills the input.

After a successful add I clear txt_TypeName. As it stands the handler leaves the text alone, so a second click adds the same name once more. On a refusal I leave the box as it is; there is nothing in it worth clearing.

I do think about refusing duplicate names as well. The lines I am working in never read a name off a type entity, and whether two types may share a name is a business rule that nothing here states. I leave that out and do not guess at it.

The summary needs the total, the first position and the number of rows shown, and that pushes me to rework the slice in the bind method. Today it computes the range in two branches, and both trust CurrentPageIndex. Take 11 types, a page size of 10 and page 2, and delete the only row there. The count drops to 10, 20 is not less than 10, num becomes 0 and GetRange(10, 0) binds an empty page. With an empty list the index is set to 0, num works out as 10 and the call is GetRange(-10, 10), which throws. The pager control may correct an index that is out of range when it is read back, which would hide both cases; that still has to be checked, but I don't want the slice to lean on it.

The new version works out the last page from the total and holds the current page between 1 and that. In the same example the last page is 1, so the operator lands on page 1 with GetRange(0, 10) and the summary says that types 1-10 of 10 are on screen. For 25 types on page 3 the result matches today's: GetRange(20, 5). With no types it asks for GetRange(0, 0), which is valid on an empty list, and the text says there are no product types yet. The index is still set to 0 in that case, as now, and the lower bound of 1 covers the next add if that 0 is read back.

Names typed by the operator now appear in PageInfo, and a Literal writes its text as markup, so the whole line goes through Server.HtmlEncode. A type called "A<B" then reads as "A<B" on the page. The wording is Chinese, in keeping with the summary comment on the bind method and probably with the rest of the page.

Two things depend on the markup and need a look in the browser. PageInfo and txt_TypeName probably sit inside UpdatePanel1; if either is outside it, a partial postback will not refresh it. Any static text the markup gives PageInfo is replaced by the new line. Also, the insert, update and delete calls are made without reading a result, so the success messages mean that the call returned without throwing. If one of them reports failure quietly, the count beside the message is the operator's cross-check.

A test should pin down that a blank add and a blank rename make no insert or update call and do show a reason; that "  Shoes " is renamed to "Shoes"; that a delete with an empty name input still deletes; and that the box is empty after an add. For paging I want 25 types on page 3, 11 types on page 2 with the last row deleted, a single row on the last page, where the summary gives one position and not a range, and the empty list. A page change on its own should show the summary without any outcome.

@@ -3,7 +3,9 @@
  * a row, and see each type's Field1 and Field2 field names. Row buttons carry the type ID in
  * CommandName and the action in CommandArgument, 0 to update and 1 to delete. The new name is read
  * from the posted TypeName_ input for that ID. Each change reloads the whole type list and binds
- * the current pager page.
+ * the current pager page, or the last page that still has rows when the current one is gone. Blank
+ * names are refused. PageInfo shows the outcome of the action, if any, and then how many types
+ * there are and which of them are on screen.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,10 @@
         protected Wuqi.Webdiyer.AspNetPager AspNetPager1;
         protected UpdateProgress UpdateProgress1;
 
+        // What this request did, shown in front of the page summary. Stays empty when the request
+        // only displays the list.
+        private string outcome = "";
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -51,13 +57,33 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
+            string TypeName = CleanTypeName(this.txt_TypeName.Text);
+            if (TypeName.Length == 0)
+            {
+                // Binding is what writes the outcome to the page, so it runs for a refusal too.
+                outcome = "未添加：类型名称不能为空。";
+                repMain_bind();
+                return;
+            }
+
             // Only TypeName is supplied; the value and column arrays pair by position.
-            string[] data = new string[] { this.txt_TypeName.Text.Trim() };
+            string[] data = new string[] { TypeName };
             string[] field = new string[] { "TypeName"};
             ProductType.ProductTypeInsert(data,field);
+            outcome = "已添加类型「" + TypeName + "」。";
+            // A name left in the box would be added again by a second click.
+            this.txt_TypeName.Text = "";
             repMain_bind();
         }
 
+
+        /// <summary>
+        /// 整理输入的类型名称，未提交或全为空格时返回空字符串
+        /// </summary>
+        private static string CleanTypeName(string raw)
+        {
+            return raw == null ? "" : raw.Trim();
+        }
 
         private void RepMain_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -102,19 +128,28 @@
             // CommandName holds the type ID, so for ID 12 the new name comes from the form field
             // TypeName_12.
             string ProTypeID = e.CommandName;
-            string TypeName = Request.Form["TypeName_" + ProTypeID];
+            string TypeName = CleanTypeName(Request.Form["TypeName_" + ProTypeID]);
             // A CommandArgument other than 0 or 1 changes nothing, but the list is still rebound.
             switch (Convert.ToInt32(e.CommandArgument.ToString()))
             {
                 case 0:
+                    // Checked here only: a row whose name box is empty can still be deleted.
+                    if (TypeName.Length == 0)
+                    {
+                        outcome = "未修改：类型名称不能为空。";
+                        break;
+                    }
                     string[] data = new string[] { TypeName 
                     };
                     string[] field = new string[] { "TypeName"
                     };
                     ProductType.ProductTypeUpdate(data, Convert.ToInt32(ProTypeID), field);
+                    outcome = "类型名称已保存为「" + TypeName + "」。";
                     break;
                 case 1:
                      ProductType.ProductTypeDelete(ProTypeID);
+                     // The posted name may be half edited, so the message gives the ID instead.
+                     outcome = "已删除类型（编号 " + ProTypeID + "）。";
                     break;
                
             }
@@ -130,24 +165,54 @@
             ProductTypeCollection OrderClass = ProductType.GetProductTypeList();
             this.AspNetPager1.RecordCount = OrderClass.Count;
 
-            System.Collections.ArrayList arr = null;
-            if (this.AspNetPager1.RecordCount == 0)
+            int total = OrderClass.Count;
+            int first = 0;
+            int shown = 0;
+            if (total == 0)
+            {
                 this.AspNetPager1.CurrentPageIndex = 0;
-            // Slices a 1-based pager page: with 25 types and PageSize 10, page 2 takes
-            // GetRange(10, 10) and page 3 takes GetRange(20, 5).
-            if ((this.AspNetPager1.CurrentPageIndex * this.AspNetPager1.PageSize) < this.AspNetPager1.RecordCount)
-            {
-
-                arr = OrderClass.GetRange(AspNetPager1.PageSize * (AspNetPager1.CurrentPageIndex - 1), AspNetPager1.PageSize);
             }
             else
             {
-                int num = this.AspNetPager1.RecordCount - ((this.AspNetPager1.CurrentPageIndex - 1) * this.AspNetPager1.PageSize);
-
-                arr = OrderClass.GetRange(AspNetPager1.PageSize * (AspNetPager1.CurrentPageIndex - 1), num);
-            }
-            RepMain.DataSource = arr;
+                // Deleting the only row of the last page leaves the index one page too far, so it
+                // is held between 1 and the last page that has rows.
+                int pageSize = this.AspNetPager1.PageSize;
+                int lastPage = (total + pageSize - 1) / pageSize;
+                int page = Math.Max(1, Math.Min(this.AspNetPager1.CurrentPageIndex, lastPage));
+                this.AspNetPager1.CurrentPageIndex = page;
+
+                // Slices a 1-based pager page: with 25 types and PageSize 10, page 2 takes
+                // GetRange(10, 10) and page 3 takes GetRange(20, 5).
+                first = pageSize * (page - 1);
+                shown = Math.Min(pageSize, total - first);
+            }
+            RepMain.DataSource = OrderClass.GetRange(first, shown);
             RepMain.DataBind();
+            ShowPageInfo(total, first, shown);
+        }
+
+        /// <summary>
+        /// 显示操作结果和当前页的类型范围
+        /// </summary>
+        private void ShowPageInfo(int total, int first, int shown)
+        {
+            string summary;
+            if (total == 0)
+            {
+                summary = "暂无产品类型。";
+            }
+            else
+            {
+                // first counts from 0, the operator counts from 1.
+                string range = (first + 1).ToString();
+                if (shown > 1)
+                {
+                    range += "-" + (first + shown).ToString();
+                }
+                summary = "共 " + total.ToString() + " 个类型，当前显示第 " + range + " 个。";
+            }
+            // The outcome can quote a typed name, and a Literal writes its text as markup.
+            this.PageInfo.Text = Server.HtmlEncode(outcome + summary);
         }
 
         public void AspNetPager1_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
